The confirmation page after saving a wanted job scores how complete the user's profile is, but the score is a bare number. Someone at 60 cannot learn which parts are still empty or what each would add, so the number prompts no action. The page should also have, next to the score, the names of the unfilled parts with the points each is worth, ready for the markup to display. Score and names must be right on every load, including postbacks, where the score currently falls back to 20. The scoring rules themselves must not change.

The scoring method looks at six columns of the details row and at the number of resumes, and raises percent whenever one of them passes. When one fails, nothing happens at all. The method therefore knows exactly which part is empty at the moment it checks it, and throws that knowledge away. Only the sum survives, and a sum cannot be taken apart again, because six of the possible gaps look the same as any other ten points.

Take a user with a photo, a work history and one resume, and nothing else filled. The present lines give 20 + 10 + 10 + 20 = 60. A user with an identity code, a study history and one resume also gets 60. The first needs a different hint from the second, yet the page has the same single value for both. That is the gap I want to close, at the place where the checks are made.

There is a second weakness in the same result. percent is an ordinary instance field with an initial value of 20, and Percent is called only inside the !IsPostBack branch. ASP.NET builds a new page object for each request, and a plain field is not carried in view state. On a postback the same user with 60 points therefore has percent equal to 20. A list of missing parts kept the same way would be worse: it would be empty on a postback, which reads as a finished profile beside a score of 20.

I could store both values in view state, but then percent would have to become a property, or be restored by hand on each postback, and the page would go on displaying an old answer if the profile changed in another tab. Calling Percent before the !IsPostBack check is smaller and always gives the current state. The cost is that a postback now reads the user name, the details table and, when there is a row, the resume count. That seems acceptable for a confirmation page, which probably sees few postbacks.

AutoRecommand stays inside the first-load branch. It binds the repeater and sets Visible on two panels, and server controls normally keep that kind of state across a postback by themselves. Running the post search again would cost more and bring nothing for this task, so only the scoring moves.

For the checks, the most direct route is an else under each of the seven ifs, adding a text to a list. I decide against it because it repeats the points, once in the addition and once in the text, seven times over. Sooner or later someone changes one number and forgets the other. I prefer one small method, ScorePart, which takes the name, the points and whether the part is filled. It either adds the points or records the name with those same points, so the two cannot drift apart.

That gives a useful invariant: percent plus the points named in missingParts is always 100. The base is 20, six fields are worth 10 each and the resume 20. For the example user above, the new lines still give 60, and the list holds the identity code, the study history, the ability field and the introduction at 10 each. 60 plus 40 is 100, and the page can now say where the rest comes from.

The conditions have to keep their exact meaning. An IdCode that contains eight zeros still counts as unfilled, and so does the picture nohead.jpg. For those two columns the emptiness test now comes first and the special value second. Both are joined by a logical and, so the order does not alter the result. The other four columns only need to be non-empty, which IsFilled expresses once. A database null becomes an empty string through ToString, as it does today, and so remains unfilled.

The case without a details row needs thought, because today the whole block is skipped and the score stays at 20. If I left the checks inside that block, such a user would get 20 points and an empty list, the one person for whom the list matters most. So row1 becomes null when the table has no rows, and IsFilled answers false for a null row. All seven parts are then listed, and the score is still 20.

The resume check deserves the same care. Today PersonResumeNum is called only when a details row exists, and a resume without such a row earns nothing. I keep that by testing row1 first, so the call is short-circuited and the score does not move. The consequence is that the resume is listed as missing for a user without a row even if one exists. I think that combination is unlikely, since a resume probably belongs to a registered profile, but it still has to be checked. The list at least stays consistent with the score.

For the form of the result, I expose a list of short ready texts as a public field, matching how percent is already offered. A separate type with name and points would allow sorting or linking, but nothing here needs that yet. The labels are Chinese, like the comments in this class, and each carries its gain, for example 头像(+10%). They are fixed strings with no user input in them, so the markup can write them out as they are. Markup that reads only percent keeps working; showing the names is a matter of looping over the list there.

Callers are not affected. AddWillJob redirects here with the job type, job, trade and city in the query string, and an existing test checks that the path of the resulting address ends with this page's name. Neither depends on the score. The one thing to verify by hand is a postback after the session has expired, since the user name is now asked for on that path as well; I expect it to behave as it does on a first load.

Tests should pin down four profiles: no details row gives 20 and seven names; a full row with a resume gives 100 and an empty list; the photo, work history and resume case gives 60 and four names; and a row whose only values are an IdCode with eight zeros and the nohead.jpg picture gives 20, with both of those named. One more case should load the page as a postback and expect the same score and names as on the first load, because that is where the present lines go wrong.

@@ -1,7 +1,8 @@
 /*
- * Confirmation page shown after a wanted job is saved. On the first load it scores how complete
- * the current user's profile is into the public percent field and fills a repeater with up to 20
- * posts, first from the search key filled by Posts.AutoFillPostSearchKey and, if that finds
+ * Confirmation page shown after a wanted job is saved. On every load it scores how complete the
+ * current user's profile is into the public percent field and names the unfilled parts in
+ * missingParts. On the first load it also fills a repeater with up to 20 posts, first from the
+ * search key filled by Posts.AutoFillPostSearchKey and, if that finds
  * nothing, from an unfiltered list.
  */
 using System;
@@ -32,11 +33,17 @@
         /// Base score of 20 that Percent raises.
         /// </summary>
         public int percent = 20;//完善度
+        /// <summary>
+        /// Unfilled profile parts with the points each would add, in the order they are checked.
+        /// Together with percent these points always make 100.
+        /// </summary>
+        public List<string> missingParts = new List<string>();//未完善项
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The score and the missing parts are plain fields, so a postback has to fill them again.
+            Percent();
             if (!IsPostBack)
             {
-                Percent();
                 AutoRecommand();
             }
         }
@@ -45,44 +52,31 @@
         {
             string username = Account.GetCurrentUserUsername();
             DataTable PersonDetails = Account.PersonDetails(username);
-            // With no details row the score stays at 20.
-            if (PersonDetails.Rows.Count > 0)
+            // With no details row every part counts as missing and the score stays at 20.
+            DataRow row1 = PersonDetails.Rows.Count > 0 ? PersonDetails.Rows[0] : null;
+            // Each of six profile fields adds 10 and an existing resume adds 20, so the score
+            // ranges from 20 to 100; example: a photo, work history and one resume give 20 +
+            // 10 + 10 + 20 = 60. An IdCode containing eight zeros counts as unfilled, as does
+            // the nohead.jpg picture.
+            ScorePart("身份证号", 10, IsFilled(row1, "IdCode") && !row1["IdCode"].ToString().Contains("00000000"));
+            ScorePart("头像", 10, IsFilled(row1, "picture") && row1["picture"].ToString() != "nohead.jpg");
+            ScorePart("教育经历", 10, IsFilled(row1, "studyhis"));
+            ScorePart("个人能力", 10, IsFilled(row1, "nengli"));
+            ScorePart("工作经历", 10, IsFilled(row1, "workhis"));
+            ScorePart("个人介绍", 10, IsFilled(row1, "personintro"));
+            //判断是否创建了简历
+            ScorePart("简历", 20, row1 != null && Resumes.PersonResumeNum(username) > 0);
+        }
+        //计分,未完善的记入missingParts
+        private void ScorePart(string name, int points, bool filled)
+        {
+            if (filled)
             {
-                DataRow row1 = PersonDetails.Rows[0];
-                // Each of six profile fields adds 10 and an existing resume adds 20, so the score
-                // ranges from 20 to 100; example: a photo, work history and one resume give 20 +
-                // 10 + 10 + 20 = 60. An IdCode containing eight zeros counts as unfilled, as does
-                // the nohead.jpg picture.
-                if (!row1["IdCode"].ToString().Contains("00000000") && !string.IsNullOrEmpty(row1["IdCode"].ToString()))
-                {
-                    percent += 10;
-                }
-                if (row1["picture"].ToString() != "nohead.jpg" && !string.IsNullOrEmpty(row1["picture"].ToString()))
-                {
-                    percent += 10;
-                }
-                if (!string.IsNullOrEmpty(row1["studyhis"].ToString()))
-                {
-                    percent += 10;
-                }
-                if (!string.IsNullOrEmpty(row1["nengli"].ToString()))
-                {
-                    percent += 10;
-                }
-                if (!string.IsNullOrEmpty(row1["workhis"].ToString()))
-                {
-                    percent += 10;
-                }
-                if (!string.IsNullOrEmpty(row1["personintro"].ToString()))
-                {
-                    percent += 10;
-                }
-                //判断是否创建了简历
-                int snum = Resumes.PersonResumeNum(username);
-                if (snum > 0)
-                {
-                    percent += 20;
-                }
+                percent += points;
+            }
+            else
+            {
+                missingParts.Add(name + "(+" + points.ToString() + "%)");
             }
         }
         //自动推荐职位
@@ -118,5 +112,10 @@
                 Panel_nodata.Visible = false;
             }
         }
+        //字段是否已填写
+        private static bool IsFilled(DataRow row, string column)
+        {
+            return row != null && !string.IsNullOrEmpty(row[column].ToString());
+        }
     }
 }
